The charges button only works when `GetRows` covers every visible invoice. If it yields just some of them, a visible invoice absent from the reply makes the refresh fail before any charges are loaded. If it yields none, there is nothing to ask for. Users should be able to refresh a few invoices, leaving the others' charges alone, or refresh all visible invoices when `GetRows` yields none.

The click handler builds its request from `GetRows` but applies the reply to everything in `GetVisibleRows`. Those two sets need not be the same, and the loop assumes they are. For each visible row it calls `Find` by `Code` and reads `Charges` straight off the result. When the reply holds no invoice with that `Code`, `Find` returns null and the read throws, so `LoadCharges` is never reached, although rows earlier in the loop already carry new charges.

Take two visible rows, code A with id 5 and code B with id 7. If `GetRows` yields only A, the request holds 5 and the reply probably holds only A. Today A gets its charges, then B throws. With the new lines A gets its charges, B keeps what it has, and `LoadCharges` receives both rows. If `GetRows` yields nothing, today's request is an empty list. The service probably answers that with no invoices, in which case the very first row throws. With the new lines the request becomes 5 and 7, and both rows are refreshed.

So two things are needed: a fallback for an empty request, and tolerance for a visible row that the reply does not mention. For the fallback I take the ids from `GetVisibleRows`, because those are the only rows that the loop writes to. Asking for rows outside that set would fetch charges that this handler then drops. The fallback has to happen before `Task.Run`, so that the call sees the final list. If there are no visible rows either, the list stays empty and the call goes out just as it does now.

For the second part I considered restricting the loop to rows whose OrderRequisitionId was requested. That alone is not enough, since the service may still omit a requested invoice and the null read would remain. It could also withhold charges from a visible row that matches by `Code` today. A null check on the match covers both the partial request and the incomplete reply, and every row that finds a match gets the same charges as before. The cost is that an invoice missing from the reply now keeps its old charges silently. I accept that, because failing halfway through leaves the rows in a worse mix. `LoadCharges` still receives every visible row, so its input keeps its shape.

The summary has to describe the fallback and the rows that are left alone, and the comment demanding a match for every listed invoice is no longer true. Tests should pin down three cases: a partial request leaves the other visible rows' charges untouched, an empty `GetRows` requests exactly the visible ids, and a requested invoice missing from the reply keeps its charges while `LoadCharges` still runs with all visible rows.

@@ -29,9 +29,10 @@
 
 
         /// <summary>
-        /// Takes the OrderRequisitionId of every row from `GetRows` and fetches their invoices. It
-        /// copies the charges onto each visible row by `Code`, then passes the visible rows to
-        /// `LoadCharges`.
+        /// Takes the OrderRequisitionId of every row from `GetRows`, or of every visible row if
+        /// `GetRows` yields none, and fetches their invoices. It copies the charges onto each
+        /// visible row that has a `Code` match in the reply and leaves the other rows as they are,
+        /// then passes all visible rows to `LoadCharges`.
         /// </summary>
         private async void barButtonItem9_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -47,19 +48,27 @@
             {
                 var orderRequisitionIds = this.invoiceInsurances.GetRows().Select(c => c.OrderRequisitionId).ToList();
 
+                // With no row from `GetRows`, the invoices of all visible rows are requested.
+                if (!orderRequisitionIds.Any())
+                {
+                    orderRequisitionIds = this.invoiceInsurances.GetVisibleRows().Select(c => c.OrderRequisitionId).ToList();
+                }
+
                 // `Task.Run` runs the service call and its materialization off the calling thread.
                 // `ToList` gives a `List`, so `Find` can be used below.
                 var invoiceInsurances = await Task.Run(() => serviceProxy.GetInvoicesByOrderIds(orderRequisitionIds).ToList());
 
-                // Only visible rows get new charges, although the request used the ids from
-                // `GetRows`.
+                // Only visible rows get new charges, even if the request held ids of other rows.
                 var currentInvoiceInsurances = this.invoiceInsurances.GetVisibleRows().ToList();
                 foreach (var invoiceInsurance in currentInvoiceInsurances)
                 {
-                    // Find returns null when the service sends no invoice with this Code,
-                    // so the Charges read then throws; every listed invoice needs a match in the
-                    // reply.
-                    invoiceInsurance.Charges = invoiceInsurances.Find(c => c.Code == invoiceInsurance.Code).Charges;
+                    // The request may cover only some of the visible rows. A row with no `Code`
+                    // match in the reply keeps its old charges.
+                    var updatedInvoiceInsurance = invoiceInsurances.Find(c => c.Code == invoiceInsurance.Code);
+                    if (updatedInvoiceInsurance != null)
+                    {
+                        invoiceInsurance.Charges = updatedInvoiceInsurance.Charges;
+                    }
                 }
 
                 this.LoadCharges(currentInvoiceInsurances);
